The drain item waits a short random delay before it flies to the enemy, but its flight does not properly begin when that delay ends. The sideways swing is based on where the target stood when the item was set up, while the path starts from where the target stands at take-off, so a target that moves in between gets a mismatched curve. The frame that ends the delay also counts in full toward the flight, which puts the item ahead, most visibly on slow frames. The swing should match the take-off position, and only time after the delay should count as flight.

The item has two phases, a random wait of up to 0.2 seconds and then the flight, and the boundary between them is handled loosely in two ways. Setup picks the wait and at once computes AddX as half of the target's local x. The start position, however, is read in CreateItemEffect, which Update only calls once the wait is over. So one part of the path belongs to the moment of Setup and the other to the moment of take-off.

That matters because the target can move. DREnemySkillReduceSkillGauge passes the player's transform as the target, and the player is probably free to move during the wait. The gap can also be longer than 0.2 seconds on the clock, since the wait is counted in enemy-unit time and the class header says nothing moves while a static skill is in use. Suppose the target is at local x -4 when Setup runs and at 2 when the wait ends. Today AddX is -2 while StartPos has x 2, so the swing has the wrong size and the opposite sign, and the item probably bends to the wrong side. With the swing taken at take-off, AddX is 1, which agrees with the start position.

The second fault is in the time accounting. Update subtracts deltaTime from WaitTime, returns while something is left, and otherwise spawns the effect and sets WaitTime to 0. It then falls through to the line that adds deltaTime * MoveSpeed to ActTime, with deltaTime still holding the whole frame. The part of the frame that was used up by the wait is therefore counted a second time as flight.

With 0.01 seconds of wait left and a frame of 0.05, ActTime goes from 0 to 0.06 at the speed of 1.2, although only 0.04 seconds remain after the wait; the right value is 0.048. On an ordinary frame that is a small jump. On a long hitch it is not: with 0.19 left and a frame of 0.9, the present sum is 1.08, which is past the end of the flight, so the item would arrive in the same frame in which it appears. Counting only the remaining 0.71 gives 0.852, and the item is still on its way.

For the time I compare deltaTime with WaitTime first. If the frame is shorter than the wait, it is deducted and Update returns; otherwise the wait is taken out of deltaTime and the remainder carries on into the existing ActTime line. Returning on the take-off frame and starting to move on the next would be simpler, but it would throw away real flight time and make the item late instead of early. The boundary stays where it is: a frame exactly as long as the wait still takes off, now with ActTime at 0, and a wait of 0 passes the full frame through as before.

For the swing I considered refreshing AddX every frame from the target, but then the curve would shift in mid-flight whenever the player moves, while StartPos stays fixed. Both values describe the path, so both should be fixed once, together. I put them in a small StartFlight method that reads the target's position a single time, and leave CreateItemEffect with only the effects. Half of local x stays the rule; the z offset of 1 does not touch x, so the order of those two steps has no influence on the result.

StartFlight has to run before CreateItemEffect, because the first catch effect is placed at StartPos and the item effect is set up from MyTransform.position. Setup keeps its signature, so its caller is unaffected, and a target that does not move gets the same AddX as today. The header comment says that Setup sets the swing, which stops being true, so it needs rewording.

A test should pin down three things: moving the target between Setup and take-off gives a swing of half the new x, a frame that outlasts the wait advances ActTime only by the remainder, and a frame equal to the wait takes off with ActTime at 0. The numbers above serve well as cases.

@@ -1,9 +1,10 @@
 /*
  * Animates an item effect that travels from a target's position to an enemy user and destroys
- * itself when it arrives or when the user is gone. Setup must run first: it caches the transforms,
- * picks a random start delay of up to 0.2 seconds and sets the sideways swing. Update waits out
- * that delay in enemy-unit time, spawns the item effect, then moves the object toward the user's
- * current position and calls End on arrival. Nothing moves while a static skill is in use or
+ * itself when it arrives or when the user is gone. Setup must run first: it caches the transforms
+ * and picks a random start delay of up to 0.2 seconds. Update waits out that delay in enemy-unit
+ * time, fixes the start position and the sideways swing from where the target stands at that
+ * moment, spawns the item effect, then moves the object toward the user's current position and
+ * calls End on arrival. Nothing moves while a static skill is in use or
  * enemy-unit time is not running.
  */
 using System;
@@ -50,14 +51,17 @@
 		}
 		if (!this.IsCreated)
 		{
-			this.WaitTime -= deltaTime;
-			if (this.WaitTime > 0f)
+			if (deltaTime < this.WaitTime)
 			{
+				this.WaitTime -= deltaTime;
 				return;
 			}
+			// Only the part of this frame that is left after the delay counts toward the flight.
+			deltaTime -= this.WaitTime;
+			this.WaitTime = 0f;
+			this.StartFlight();
 			this.CreateItemEffect();
 			this.IsCreated = true;
-			this.WaitTime = 0f;
 		}
 		// At 1.2 per second the flight lasts about 0.83 seconds of enemy-unit time.
 		this.ActTime += deltaTime * MoveSpeed;
@@ -79,13 +83,21 @@
 		}
 	}
 
-	private void CreateItemEffect()
+	private void StartFlight()
 	{
+		// The target may have moved during the delay, so the start position and the swing are both
+		// taken from the same reading of its position at take-off.
 		Vector3 localPosition = this.TargetTransform.localPosition;
+		// The swing width is half of the target's local x.
+		this.AddX = localPosition.x * 0.5f;
 		localPosition.z += 1f;
 		this.MyTransform.localPosition = localPosition;
 		this.StartPos = localPosition;
-		this.CreateCatchEffect(false, localPosition);
+	}
+
+	private void CreateItemEffect()
+	{
+		this.CreateCatchEffect(false, this.StartPos);
 		this.SpItemEffect = DRObjectRecycleManager.Inst.GetItemEffect(5, DRObjectRecycleManager.ItemType.Item);
 		this.SpItemEffect.Setup(DRTime.Group.EnemyUnit, this.MyTransform, this.MyTransform.position);
 		this.SpItemEffect.MyTransform.localPosition = Vector3.zero;
@@ -130,7 +142,5 @@
 		this.User = user;
 		this.TargetTransform = target;
 		this.WaitTime = UnityEngine.Random.Range(0f, 0.2f);
-		// The swing width is half of the target's local x.
-		this.AddX = target.localPosition.x * 0.5f;
 	}
 }
